DualHorzResultView works out its split only once, when TopHeight, BottomHeight or Proportion is assigned. An equal split chosen before the view reaches its final size is never worked out again, and a hidden bottom pane is shown again at 200 pixels whatever was chosen.

The chosen split should last. Proportions should follow the view's height, fixed heights should stay fixed, and a splitter the user has dragged should be respected, both on resize and on hide and show. Heights that do not fit should be held within the view, and a view with no room yet should wait until it has some. Views where no split was chosen should behave as now.

The present setters treat a split as a one-time action. Proportion reads ClientSize.Height, turns the enum value into a pixel count and hands it to BottomHeight. TopHeight does the same with a subtraction. BottomHeight then docks both panes with explicit sizes. After that, nothing in these members records that the caller asked for "equal" or for "400 pixels on top". Only pixel sizes are left, and they were right for one client height.

Take Proportion set to Equal at a client height of 600 with a 4-pixel splitter. Today BottomHeight receives 300 and the top is docked at 296. If the view then grows to 900, none of these lines runs again, so the last heights asked for are still 300 and 296. How the docking manager shares out the extra 300 pixels is its own affair, but it has never been told that the split was meant to be equal. With the request remembered, the same resize gives 450 for the bottom and 446 for the top.

BottomVisible has a related weakness. Showing the pane docks it with a literal 200, and the comment beside it says the value is supposed to be ignored. That is a hope about the docking manager and not something these lines ensure. A caller who set BottomHeight to 350, hid the pane and showed it again asks for 200 the second time. The setter has nothing better to pass, because the 350 was never kept.

So I need to store the request and not its result. Three kinds of request exist: a fixed top height, a fixed bottom height, and a share of the client height. I keep which one was made, plus its amount. For a share I also keep the whole it is measured against. Two thirds is stored as 2 and 3, and the bottom height is the client height times 2 divided by 3 in integers. That is the expression Proportion uses now, so 600 still yields 400, 200 and 300 for the three enum values. A floating-point share could land a pixel away through truncation, so I avoid it.

I considered simply assigning Proportion again from whatever form hosts the view. That would put the same bookkeeping in every host, and a host would have no way to tell whether the user had moved the splitter since. The view owns both panes and already does the arithmetic, so the memory belongs here. Overriding OnResize is the natural hook, because it runs for every change of size, however the change came about.

The user's splitter is the awkward part. Applying the stored request blindly on each resize would throw away a drag, which would be a worse annoyance than the one I am fixing. Before the base class handles a resize, the bottom pane should still have the height the user left it with. I compare that with the height it had just after it was last docked, and any difference is taken as a drag.

I work with the difference and not with the pane's raw height on purpose. A docked control may sit inside a host that takes some pixels for borders, so _bottomView.Height may not equal the height passed to DockControl. If I stored the raw height, such a gap would be subtracted again on every resize and the pane would creep smaller. A difference of zero means nobody touched the splitter, and then the stored request stays exactly as it was made.

A drag keeps the kind of request it modifies. If Equal at 600 is dragged so that the bottom goes from 300 to 360, the share becomes 360 of 600, and growing to 900 gives the bottom 540 and the top 356. If the request was a fixed bottom height, the dragged height becomes the new fixed height. If it was a fixed top height, the top amount changes instead. Once a drag is absorbed, the reference heights move with it, so that hiding the pane straight afterwards does not count it twice.

Following the view's size makes out-of-range heights ordinary. A fixed top of 400 in a view that shrinks to 300 would ask for a bottom of -100. Even now, BottomHeight set to 700 at a client height of 600 computes a top of -104. I limit the bottom height to between zero and the client height less the splitter, so neither pane is given a negative size. The stored amount is not reduced by this, so growing the view again brings the full 400 back. Values that fit already are passed on unchanged: 200 at 600 still docks 200 and 396.

A view with no usable height needs separate treatment. That can happen when a height is assigned very early, or probably when a hosting window is minimised. Docking into nothing is pointless, and the squeezed pane would look like a drag on the next resize. In that case I note that the arrangement is pending and leave the panes alone. The next resize that gives room docks them, and drag detection is skipped while the pending mark is set.

Hiding has to interact with this correctly. While the bottom pane is hidden, a resize must not re-dock it, since that would probably bring it back on screen. So the resize code acts only when docking is enabled for the bottom pane or an arrangement is pending, and hiding clears the pending mark. Showing the pane works the height out from the current client height, so a resize that happened while it was hidden is still honoured. Assigning a height or proportion still docks both panes as it does now, except that it waits when there is no room.

I keep the 200 for a view where no split was ever chosen. There is no request to restore there, and changing that number would alter such views for no reason. The stored rule starts as none, which also means that any resize raised while the view is being constructed falls through to the base class without touching the docking manager. During disposal I set the rule back to none for the same reason, before the panes are disposed.

Two things need checking in a running window. One is that DockControl sizes the pane before it returns. I read the reference height right after docking, and if the sizing came later, that late change would be mistaken for a drag. The other is how re-docking on each height change looks and whether it disturbs focus while the window is being dragged. To limit that, a resize that changes only the width does not re-dock anything.

A test should host the view and set Equal at a client height of 600. It should then resize to 900 and expect the bottom to be docked at 450. It should also pin that a fixed height survives shrinking and growing again, that hiding, resizing and showing restores the chosen split, and that a pane hidden before a resize stays hidden. A case that changes the bottom pane's height between two resizes would cover the drag. One with no split chosen should confirm that showing still asks for 200.

@@ -1,8 +1,10 @@
 /*
  * Hosts two stacked ResultControl panes, top and bottom, laid out by the inherited
  * _dockingManager. Assigning TopResult or BottomResult swaps a control into its pane and copies
- * name, graph and metrics from a ResultControl. All height setters end in BottomHeight, which
- * re-docks both panes with explicit pixel sizes. CurrentWindow tells the base class which pane is
+ * name, graph and metrics from a ResultControl. The height setters and Proportion store the
+ * requested split and end in ArrangePanes, which re-docks both panes with explicit pixel sizes;
+ * OnResize and BottomVisible work the heights out again from the stored split, after taking in
+ * any move of the splitter by the user. CurrentWindow tells the base class which pane is
  * current and reads back the IResultControl inside it. InitializeComponent must run before the
  * panes are registered, since it creates them.
  */
@@ -39,6 +41,30 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// How the requested split is measured: not at all until a caller asks for one, as a fixed
+		/// height of either pane, or as the bottom pane's share of the client height.
+		/// </summary>
+		private enum SplitRule {None, TopPixels, BottomPixels, Share};
+
+		// The split as requested. For Share the bottom pane gets _splitAmount parts out of
+		// _splitWhole; for the pixel rules _splitAmount is the height and _splitWhole is unused.
+		private SplitRule _splitRule = SplitRule.None;
+		private int _splitAmount = 0;
+		private int _splitWhole = 1;
+
+		// The split as last docked: the client height it was worked out for, the height given to
+		// the bottom pane, and the height the pane itself then had. The last two can differ by
+		// whatever the docking host keeps for itself.
+		private int _splitClientHeight = 0;
+		private int _splitBottomHeight = 0;
+		private int _settledPaneHeight = 0;
+
+		// Set while a requested split waits for the view to have room for it.
+		private bool _splitPending = false;
+		// Set while the panes are being docked, so that a resize raised by that is not followed.
+		private bool _arranging = false;
+
 		public DualHorzResultView()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -70,6 +96,24 @@
 				((ResultControl)_bottomResult).DisconnectEvents();
 
 			base.UnInitializeEvents();
+		}
+
+		/// <summary>
+		/// Keeps the requested split when the height of the view changes. A splitter moved by the
+		/// user is taken in first, while the panes still have the heights the user gave them.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			// A change of width alone leaves the heights right, so nothing is re-docked for it.
+			bool follow = SplitInForce() && this.ClientSize.Height != _splitClientHeight;
+
+			if(follow)
+				NoteSplitterMove();
+
+			base.OnResize(e);
+
+			if(follow)
+				ArrangePanes();
 		}
 
 
@@ -134,15 +178,15 @@
 		}
 
 		/// <summary>
-		/// Converts to a bottom height from the full client height: a 600-pixel client and
-		/// TopHeight 400 give BottomHeight 200, and the top pane gets what is left after the
-		/// splitter.
+		/// Fixes the top height, measured from the full client height: a 600-pixel client and
+		/// TopHeight 400 give the bottom pane 200, and the top pane gets what is left after the
+		/// splitter. When the view is resized the bottom pane takes up the difference.
 		/// </summary>
 		public int TopHeight
 		{
 			set
 			{
-				BottomHeight = (ClientSize.Height-value);
+				SetSplit(SplitRule.TopPixels, value, 1);
 			}
 		}
 
@@ -150,21 +194,9 @@
 		{
 			set
 			{
-				// Width 854 matches the panes' designer width; the usable height is the client
-				// height less one splitter. With a 600-pixel client, a 4-pixel splitter and a
-				// value of 200, the bottom pane docks first at 200 and the top at 396.
-				int top = 854;
-				int bottom = this.ClientSize.Height - PixelExtra(2);
-
-				_dockingManager.SetEnableDocking(_topView, false);
-				_dockingManager.SetEnableDocking(_bottomView, false);
-
-				_bottomView.Size = new Size(top, value);
-				_dockingManager.DockControl(_bottomView ,this, DockingStyle.Bottom,  value);
-				_topView.Size = new Size(top, bottom-value);
-				_dockingManager.DockControl(_topView ,this, DockingStyle.Top,  bottom-value);
-				_dockingManager.DockToFill = true;
-				_dockingManager.ShowCaption = false;
+				// Fixes the bottom height; when the view is resized the top pane takes up the
+				// difference.
+				SetSplit(SplitRule.BottomPixels, value, 1);
 			}
 		}
 
@@ -182,27 +214,173 @@
 			return ((2 * nShowPaint) * nControls) + (_dockingManager.SplitterWidth * (nControls-1));
 		}
 
+		/// <summary>
+		/// Height the two panes can share in a client of the given height, which is that height
+		/// less one splitter. Zero or less means there is no room to dock them.
+		/// </summary>
+		private int UsableHeight(int clientHeight)
+		{
+			return clientHeight - PixelExtra(2);
+		}
+
+		/// <summary>
+		/// Holds a bottom height between zero and the usable height, so that neither pane is ever
+		/// given a negative size.
+		/// </summary>
+		private int LimitHeight(int bottom, int usable)
+		{
+			return Math.Max(0, Math.Min(bottom, usable));
+		}
+
+		/// <summary>
+		/// Stores a requested split in place of the previous one and docks the panes by it.
+		/// </summary>
+		private void SetSplit(SplitRule rule, int amount, int whole)
+		{
+			_splitRule = rule;
+			_splitAmount = amount;
+			_splitWhole = whole;
+			ArrangePanes();
+		}
+
+		/// <summary>
+		/// True when a resize has to be followed: a split was requested, and the bottom pane is
+		/// either docked or waiting for room. A hidden bottom pane is left hidden.
+		/// </summary>
+		private bool SplitInForce()
+		{
+			if(_splitRule == SplitRule.None || _arranging)
+				return false;
+			return _splitPending || _dockingManager.GetEnableDocking(_bottomView);
+		}
+
+		/// <summary>
+		/// Works out the bottom height from the stored split and the present client height. Only
+		/// the result is limited, so a fixed height that does not fit now returns in full once
+		/// the view has grown again.
+		/// </summary>
+		private int BottomPaneHeight()
+		{
+			int height = this.ClientSize.Height;
+			int bottom = _splitAmount;
+			switch(_splitRule)
+			{
+				case SplitRule.TopPixels:
+					bottom = height - _splitAmount;
+					break;
+				case SplitRule.Share:
+					bottom = height * _splitAmount / _splitWhole;
+					break;
+				default:
+					break;
+			}
+			return LimitHeight(bottom, UsableHeight(height));
+		}
+
+		/// <summary>
+		/// Docks both panes by the stored split, or leaves them alone and marks the split as
+		/// pending when the view has no room for them.
+		/// </summary>
+		private void ArrangePanes()
+		{
+			_splitClientHeight = this.ClientSize.Height;
+			int usable = UsableHeight(_splitClientHeight);
+			_splitPending = usable <= 0;
+			if(_splitPending)
+				return;
+
+			// Width 854 matches the panes' designer width. With a 600-pixel client, a 4-pixel
+			// splitter and a bottom height of 200, the bottom pane docks first at 200 and the
+			// top at 396.
+			int width = 854;
+			int bottom = BottomPaneHeight();
+
+			_arranging = true;
+			try
+			{
+				_dockingManager.SetEnableDocking(_topView, false);
+				_dockingManager.SetEnableDocking(_bottomView, false);
+
+				_bottomView.Size = new Size(width, bottom);
+				_dockingManager.DockControl(_bottomView ,this, DockingStyle.Bottom,  bottom);
+				_topView.Size = new Size(width, usable-bottom);
+				_dockingManager.DockControl(_topView ,this, DockingStyle.Top,  usable-bottom);
+				_dockingManager.DockToFill = true;
+				_dockingManager.ShowCaption = false;
+			}
+			finally
+			{
+				_arranging = false;
+			}
+			MarkSplit(bottom);
+		}
+
+		/// <summary>
+		/// Records the height just given to the bottom pane and the height the pane has now, from
+		/// which a later move of the splitter is measured.
+		/// </summary>
+		private void MarkSplit(int bottom)
+		{
+			_splitBottomHeight = bottom;
+			_settledPaneHeight = _bottomView.Height;
+		}
+
+		/// <summary>
+		/// Takes a splitter moved by the user into the stored split. The rule keeps its kind: with
+		/// Equal at 600 pixels, a bottom pane dragged from 300 to 360 becomes a share of 360 in
+		/// 600, while a fixed height becomes the new fixed height.
+		/// </summary>
+		private void NoteSplitterMove()
+		{
+			// Panes that are waiting for room have no height that the user chose.
+			if(_splitPending)
+				return;
+
+			int moved = _bottomView.Height - _settledPaneHeight;
+			if(moved == 0)
+				return;
+
+			int bottom = LimitHeight(_splitBottomHeight + moved, UsableHeight(_splitClientHeight));
+			switch(_splitRule)
+			{
+				case SplitRule.TopPixels:
+					_splitAmount = _splitClientHeight - bottom;
+					break;
+				case SplitRule.BottomPixels:
+					_splitAmount = bottom;
+					break;
+				case SplitRule.Share:
+					_splitAmount = bottom;
+					_splitWhole = _splitClientHeight;
+					break;
+				default:
+					break;
+			}
+
+			// Measure from here on, so that the same move is not counted twice.
+			MarkSplit(bottom);
+		}
+
 		public enum WindowProportion {TopOneThird, BottomOneThird, Equal};
 		/// <summary>
 		/// The names give the top pane's share, so the bottom gets the rest: at 600 pixels,
-		/// TopOneThird sets BottomHeight 400, BottomOneThird 200 and Equal 300, with integer
-		/// division truncating.
+		/// TopOneThird gives the bottom pane 400, BottomOneThird 200 and Equal 300, with integer
+		/// division truncating. The share is kept when the view is resized.
 		/// </summary>
 		public WindowProportion Proportion
 		{
 			set
 			{
-				int Height = this.ClientSize.Height;
 				switch(value)
 				{
 					case WindowProportion.TopOneThird:
-						BottomHeight = Height*2/3;
+						SetSplit(SplitRule.Share, 2, 3);
 						break;
 					case WindowProportion.BottomOneThird:
-						BottomHeight = Height/3;
+						SetSplit(SplitRule.Share, 1, 3);
 						break;
 					case WindowProportion.Equal:
-						BottomHeight = Height/2;
+						SetSplit(SplitRule.Share, 1, 2);
 						break;
 					default:
 						break;
@@ -211,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Showing the bottom pane re-docks it at the bottom before docking is enabled; hiding only
-		/// disables docking, which the getter reports.
+		/// Showing the bottom pane re-docks it at the bottom, at the height the requested split
+		/// gives for the present size of the view, before docking is enabled; hiding notes where
+		/// the user left the splitter and disables docking, which the getter reports.
 		/// </summary>
 		public bool BottomVisible
 		{
@@ -222,13 +401,29 @@
 			}
 			set
 			{
+				// A pane already on show may have been dragged since it was docked.
+				if(SplitInForce())
+					NoteSplitterMove();
+
+				// Used only when no split was requested, or when there is no room for it yet.
+				int height = 200;
+				_splitPending = false;
 				if(value)
 				{
-					_dockingManager.DockControl(_bottomView, this, DockingStyle.Bottom, 200);		//This value is supposed to get ignored
+					if(_splitRule != SplitRule.None)
+					{
+						_splitClientHeight = this.ClientSize.Height;
+						_splitPending = UsableHeight(_splitClientHeight) <= 0;
+						if(!_splitPending)
+							height = BottomPaneHeight();
+					}
+					_dockingManager.DockControl(_bottomView, this, DockingStyle.Bottom, height);
 					_dockingManager.ShowCaption = false;
 					_dockingManager.DockToFill = true;
 				}
 				_dockingManager.SetEnableDocking(_bottomView, value);
+				if(value)
+					MarkSplit(height);
 			}
 		}
 
@@ -242,6 +437,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// A resize raised during disposal must not dock panes that are going away.
+				_splitRule = SplitRule.None;
 
 				_bottomResult = null;
 				_topResult = null;
